The sent status of a document is read from the free-form "sent" entry in its properties. Reading it only works when the server sends a real JSON boolean. If the value arrives as text such as "true" or "False", or as the number 1 or 0, reading the status throws an InvalidCastException. A single odd row can then probably break the document list.

The status should accept these common forms. Any other value should count as "not sent" instead of throwing. Other yes/no entries in the properties should be readable the same way.

Today `IsSent` is one expression. It checks that `Properties` is not null, checks that it contains "sent", and then unboxes `Properties["sent"] ?? false` straight to `bool`. That works for exactly two shapes of data: a missing or null entry, which gives false, and a JSON boolean. Json.NET stores a JSON boolean in a `Dictionary<string, object>` as a boxed `bool`. Every other primitive Json.NET can put there makes the unboxing fail. A string stays a `string`, and an integer becomes a boxed `long`. The existing summary comment already admits this for the string "true".

This matters because `Properties` is explicitly free-form. Nothing in the model pins down how the server encodes a flag inside it, and it is normal for such bags to carry "true", "1" or 1. The document list in the main window works with a collection of these DTOs and toggles `Selected` on them. It probably also binds or reads `IsSent` for every row. A property getter that throws during that pass is far worse than one that reports false for a value it does not understand.

Take two example inputs. With properties `{"sent": "true"}`, the present getter finds the key, gets a non-null string, and throws InvalidCastException. The new getter gives true. With `{"sent": 1}`, the dictionary holds a boxed `long` 1. The present cast throws again, because a boxed long cannot be unboxed as bool. The new getter returns true. `{"sent": false}` and `{"sent": null}` give false under both versions, and a missing key or null `Properties` also still gives false.

The conversion lives in its own helper rather than inside the expression-bodied getter. The set of accepted shapes is too large for one line. The helper first unwraps a `JValue`, in case a value reaches the dictionary as a token rather than a plain CLR object. It accepts a `bool` as is. For a `string`, it tries `bool.TryParse`, which ignores case and surrounding whitespace. If that fails, it tries an invariant-culture integer parse and feeds the result back through the same conversion. It accepts `long` and `int` only when the value is exactly 0 or 1. Everything else reports "not readable", including 2, -1, floating-point numbers, and nested objects or arrays. I considered treating any non-zero number as true, as C does. But a value of 2 in a "sent" slot is more likely an enum or a count than a flag, so refusing it is safer than guessing.

I also considered wrapping the existing cast in a try/catch and returning false. That would stop the crash but would still misreport "true" and 1 as not sent. Those are exactly the values a server most plausibly sends. Catching exceptions inside a getter that runs for every row would also hide real mistakes elsewhere. The explicit type switch is cheap and makes the accepted forms obvious.

The lookup is exposed as a public try-style reader that takes a key. It answers both questions a caller may have: whether the entry was readable, and what it said. `IsSent` then becomes `TryGetFlag(SentPropertyKey, out var sent) && sent`, and the literal key moves into a private constant. Other flags in `Properties` can be read with the same rules instead of each caller repeating a cast that can throw. The reader guards against a null key, because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException`. It also handles a null `Properties`, as the old getter did. The setter of `IsSent` stays a no-op and its comment stays true.

The new code needs two imports. `System.Globalization` provides `NumberStyles` and `CultureInfo.InvariantCulture`, so "1" parses the same regardless of the user's locale. `Newtonsoft.Json.Linq` provides `JValue`, from a library the file already uses. The pattern-matching `switch` with `when` guards and `out var` use the same language level as the expression-bodied getter already in the file. The summary on `IsSent` has to be rewritten, because its last sentence about InvalidCastException stops being true.

Nothing else in the class changes. The JSON property names, `ToString`, the other properties and their attributes stay as they are, so deserialization in the API client behaves identically. The only visible difference for callers is that `IsSent` no longer throws, and that "true"/"false" strings and 0/1 numbers now produce a real answer. The public reader is new surface but breaks nothing.

Tests should cover each accepted form and each refusal. A boxed `true` or `false` should pass through. The strings "true", "TRUE" and " false " should be accepted. The strings "1" and "0" and the longs 1 and 0 should map to true and false. A `JValue` wrapping true should be accepted. The value 2, the string "yes", a double 1.0, a JSON null, a missing key and a null `Properties` should all give false from `IsSent` and false from the try-reader. For the try-reader, a null key should return false without throwing.

@@ -5,13 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EInvVat.DDApiClient.Models
 {
     public class DocumentDto
     {
         
+
+        private const string SentPropertyKey = "sent";
 
         public bool Selected { get; set; }
         
@@ -47,12 +51,12 @@
 
         /// <summary>
         /// Gives false when Properties is null, when the "sent" key is missing, or when its value
-        /// is null. Json.NET stores a JSON boolean as a boxed bool, which casts cleanly. A non-bool
-        /// value such as the string "true" makes the cast throw InvalidCastException.
+        /// is null or cannot be read as a flag. A JSON boolean, the strings "true"/"false" in any
+        /// case, and the numbers 1 and 0 (also given as strings) are accepted. Never throws.
         /// </summary>
         public bool IsSent
         {
-            get => Properties != null && Properties.ContainsKey("sent") && (bool)(Properties["sent"] ?? false);
+            get => TryGetFlag(SentPropertyKey, out var sent) && sent;
             // Assignments are discarded; the value always comes from Properties.
             set { }
         }
@@ -77,5 +81,46 @@
             return
                 $"{DocumentNumber} от {DocumentDate:dd.MM.yyyy} {ContractorName}{(string.IsNullOrEmpty(Currency) ? "" : $"({Currency})")}";
         }
+
+        /// <summary>
+        /// Reads a yes/no value from Properties. Returns false, with flag set to false, when
+        /// Properties is null, the key is null or missing, the value is null, or the value is
+        /// not a boolean, "true"/"false" in any case, or 1/0 as a number or string.
+        /// </summary>
+        public bool TryGetFlag(string key, out bool flag)
+        {
+            flag = false;
+            if (Properties == null || key == null || !Properties.TryGetValue(key, out var value))
+                return false;
+            return TryConvertFlag(value, out flag);
+        }
+
+        private static bool TryConvertFlag(object value, out bool flag)
+        {
+            flag = false;
+            if (value is JValue token)
+                value = token.Value;
+
+            switch (value)
+            {
+                case bool boolean:
+                    flag = boolean;
+                    return true;
+                case string text:
+                    if (bool.TryParse(text, out flag))
+                        return true;
+                    flag = false;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                           && TryConvertFlag(parsed, out flag);
+                case long number when number == 0 || number == 1:
+                    flag = number == 1;
+                    return true;
+                case int number when number == 0 || number == 1:
+                    flag = number == 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
